An arc annotation can sweep the whole way round, for example from 0 to 360 degrees, but it is not treated as a complete ellipse. With a fill, it is drawn with a radius line to the center and, where there is a border, that line is stroked. On rotated pages, or after mirroring, its two angles can end up equal, so the full sweep is lost. Full sweeps should draw as a closed ellipse without the radius and survive rotation and mirroring, even if the end angle then exceeds 360. Callers should be able to ask whether an arc is full. Partial arcs must not change.

The drawing code knows two cases, filled and not filled. If `bHasFillColor` is true, `InitializeMainForm` always adds `pcb.LineTo(oCenter)` after the curve, and the renderer for missing appearance streams always adds `path.AddLine(tmp, oCenter)`. That is right for a pie wedge. For a sweep from 0 to 360 the curve should already be back at its start, so the extra segment is a radius with nothing to separate. Closing the path then runs back along that same radius.

The fill hides the problem when there is no border, because a radius out and back encloses no area. With a border, `CloseFillStroke` strokes the closed path, so a line from the edge to the center appears inside the ellipse. The line style branch has the same flaw in another form: it appends `new PolyPointItem(oCenter)` to the outline points whenever there is a fill, so the styled border runs to the center as well.

The second half of the problem is the stored range. `Normalize` subtracts the page rotation from both angles and then wraps each one on its own. With angles 0 and 360 and a rotation of 90, the subtraction gives -90 and 270. Only the first is below zero, so it becomes 270 and the pair ends as 270 and 270. Nothing in those two numbers says any longer that the arc was full.

`PositionNormalized` cannot repair this. It adds the rotation back, which turns 270 and 270 into 360 and 360, and neither is greater than 360, so neither is wrapped. The round trip therefore starts with 0 and 360 and ends with two equal angles. Whether `ArcBuilder` draws equal angles as nothing or as everything has to be checked, but the class should not depend on that answer.

`Mirror` loses the range in a similar way, because it recomputes both angles with `Math.Atan2` from the mirrored end points. For a full sweep the two end points coincide, so both results are nominally the same angle. Close to the 180 degree direction, rounding can even make one result positive and the other negative. The sweep that comes out is then a matter of luck and not of intent.

I define a full sweep as `Angle2` lying at least 360 degrees past `Angle1`, less a tolerance of 0.01 for float rounding. The comparison is signed on purpose. The arc runs counterclockwise from the first angle to the second, so 0 to 360 is full, while 360 to 0 is not. Equal angles are not full either, which leaves an empty range with the meaning it has today.

The rule lives in one static method, `IsFullSweepRange`, because three different holders of the angles need it: the annotation, the `options` passed to `InitializeMainForm`, and the renderer with its own copies. The public `IsFullSweep` property applies the rule to the annotation, so a caller can ask the question without repeating the tolerance. I prefer this to a stored flag, which could disagree with the angles as soon as somebody set one of them.

For rotation, the tempting shortcut is to skip the shift when the arc is full, since an ellipse without a radius looks the same from any start. I reject that because the start angle still places a handle. If someone drags the end between the two calls, the arc becomes partial, and `PositionNormalized` would then add a rotation that was never subtracted. Shifting the start as usual avoids that jump.

So both methods keep their arithmetic and look at the sweep after the shift but before the wraps. Shifting both ends equally preserves the difference, so the test is still valid at that point. Afterwards `RestoreFullSweep` sets the end to the start plus 360. It also folds a start of 360 or more back by one turn, because 360 and 0 are the same direction.

With 0 and 360 on a page rotated by 90, `Normalize` now gives 270 and 630. `PositionNormalized` adds 90, giving 360 and 720; its wrap reduces the second to 360, and the restore step turns the pair into 0 and 360 again. A partial arc from 30 to 120 still becomes 300 and 30 under the same rotation, because its sweep is only 90 and the restore step does not run.

The price is that `Angle2` can exceed 360 for a full arc whose start is not 0. I accept this because keeping both ends inside 0..360 is exactly what collapses the range. `ArcBuilder` probably works from the difference between the angles, in which case 270 to 630 is no harder than 0 to 360, but that deserves a check. In `Mirror` the start still comes from the mirrored point, and only the end is restored; its comment about the range kept by `Normalize` has to name partial arcs now.

In `InitializeMainForm` a second flag, `bWedge`, means filled and not full, and it replaces `bHasFillColor` wherever the center is involved. The call to `LineStyleData.Render` also receives `bWedge`. A filled full arc therefore hands over the same points and the same flag value as an unfilled one, and its fill has already been painted by `pcb.Fill()`. That is safer than requesting a closing segment between two coincident points.

An unfilled full arc without a line style gets a `ClosePath`, so its ends meet in a join and not in two caps; the filled branches already close the path themselves. The renderer follows the same rule: it closes the figure once for a full sweep, and otherwise goes through the center only when there is an interior color. Both drawing routes should then agree for this shape, whether or not an appearance stream exists.

Tests should pin a filled, bordered 0 to 360 arc and check that its content has no line to the center, while a 0 to 90 arc still has one. They should cover the rotation round trip with the values above, a mirror that leaves `IsFullSweep` true, and the boundaries: equal angles and 360 to 0 are not full, and 30 to 390 is. A line style with a fill needs its own case, since it takes a separate branch.

@@ -176,9 +176,44 @@
 				return m_oControlPointEnd;
 			}
 		}
+
+		/// <summary>
+		/// True if the arc sweeps the whole ellipse, i.e. angle2 lies 360 degrees or more past
+		/// angle1 (e.g. from 0 to 360).  Equal angles are not a full sweep.
+		/// </summary>
+		public bool IsFullSweep
+		{
+			get { return IsFullSweepRange(m_fAngle1, m_fAngle2); }
+		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Checks if the counterclockwise sweep between two angles covers the whole ellipse.
+		/// </summary>
+		/// <param name="pAngle1">starting angle relative to the positive x-axis</param>
+		/// <param name="pAngle2">ending angle relative to the positive x-axis</param>
+		/// <returns>True if the second angle is a full turn past the first.</returns>
+		private static bool IsFullSweepRange(float pAngle1, float pAngle2)
+		{
+			// Allows for float rounding, in degrees.
+			const float fTolerance = 0.01f;
+
+			// Signed on purpose: 0 to 360 is a full turn counterclockwise, 360 to 0 is not.
+			return pAngle2 - pAngle1 >= 360 - fTolerance;
+		}
+
+		/// <summary>
+		/// Makes the arc a full sweep again, beginning at the current angle 1.  Angle 2 exceeds
+		/// 360 if angle 1 is greater than 0.
+		/// </summary>
+		private void RestoreFullSweep()
+		{
+			// 360 and 0 are the same direction, so a full sweep from 360 is stored as 0 to 360.
+			if (m_fAngle1 >= 360) m_fAngle1 -= 360;
+			m_fAngle2 = m_fAngle1 + 360;
+		}
+
 		/// <summary>
 		/// Sets the visible bounds of the arc (the allowable arc sweeps from 
 		/// angle1 counterclockwise to angle2).
@@ -217,10 +252,14 @@
 				// rotating pOriginalRotation, so rotate this angle as well
 				m_fAngle1 -= pOriginalRotation;
 				m_fAngle2 -= pOriginalRotation;
+				// Checked before wrapping, which can move one end only; e.g. -90 to 270 would
+				// become 270 to 270.
+				bool bFullSweep = IsFullSweep;
 				// A single add of 360 keeps angles in 0..360 only if they started in 0..360 and
 				// the rotation is at most 360; e.g. 30 - 90 = -60 becomes 300.
 				if (m_fAngle1 < 0) m_fAngle1 += 360;
 				if (m_fAngle2 < 0) m_fAngle2 += 360;
+				if (bFullSweep) RestoreFullSweep();
 			}
 
 			base.Normalize(pOriginalRotation, pMultiSelect);
@@ -244,11 +283,14 @@
 				// rotating pOriginalRotation, so rotate this angle as well
 				m_fAngle1 += fPageRotate;
 				m_fAngle2 += fPageRotate;
+				// Checked before wrapping, as in Normalize.
+				bool bFullSweep = IsFullSweep;
 
 				// Mirrors Normalize: adding the page rotation undoes its subtraction, e.g. 300 +
 				// 90 = 390 becomes 30. An exact 360 is kept as 360, not 0.
 				if (m_fAngle1 > 360) m_fAngle1 -= 360;
 				if (m_fAngle2 > 360) m_fAngle2 -= 360;
+				if (bFullSweep) RestoreFullSweep();
 			}
 
 			base.PositionNormalized(pPoint, pMultiSelect);
@@ -446,13 +488,18 @@
 			var newStart = oStart - oCenter;
 			var newEnd = oEnd - oCenter;
 
+			// Both ends of a full sweep are the same point, so the new angles alone cannot tell it
+			// from an empty arc.
+			bool bFullSweep = IsFullSweep;
+
 			// Atan2 yields -180..180, so the stored angles can be negative after a mirror, unlike
-			// the 0..360 range kept by Normalize.
+			// the 0..360 range kept by Normalize for partial arcs.
 			Angle2 = BBMath.RadiansToDegree((float)Math.Atan2(newStart.Y, newStart.X));
 			// Start and end are swapped on purpose: mirroring reverses the sweep direction, so the
 			// old start becomes the new end to keep the arc sweeping counterclockwise from Angle1
 			// to Angle2.
 			Angle1 = BBMath.RadiansToDegree((float)Math.Atan2(newEnd.Y, newEnd.X));
+			if (bFullSweep) RestoreFullSweep();
 		}
 		#endregion
 
@@ -520,15 +567,21 @@
 
 			var arc = new ArcBuilder(oCenter, fRadiusX, fRadiusY, options.Angle1, options.Angle2);
 
+			// Only a partial arc is joined to the center when filled. A full sweep already ends
+			// where it starts, so the join would show up as a radius inside the ellipse.
+			bool bFullSweep = IsFullSweepRange(options.Angle1, options.Angle2);
+			bool bWedge = bHasFillColor && !bFullSweep;
+
 			if (options.LineStyleData != null)
 			{
 				if (bHasFillColor)
 				{
-					// With a line style the fill is drawn here as a pie wedge to the center, and
-					// the line style only strokes the outline.
+					// With a line style the fill is drawn here, as a pie wedge to the center
+					// unless the sweep is full, and the line style only strokes the outline.
 					arc.BuildPath(p1 => pcb.MoveTo(p1),
 						(p2, p3, p4) => pcb.CurveTo(p2, p3, p4));
-					pcb.LineTo(oCenter);
+					if (bWedge)
+						pcb.LineTo(oCenter);
 					pcb.Fill();
 				}
 
@@ -551,22 +604,28 @@
 						points.Add(lastPt);
 					});
 
-				// When filled, the outline point list also ends at the center, so the styled
-				// border closes the wedge.
-				if (bHasFillColor)
+				// For a wedge, the outline point list also ends at the center, so the styled
+				// border closes the wedge. A full sweep is outlined as if it had no fill.
+				if (bWedge)
 					points.Add(new PolyPointItem(oCenter));
 
 				options.LineStyleData.Render(options.PageRotation, mf, pcb, points,
-					bHasFillColor, options.Color, options.BorderWidth, options.Opacity, options.OpacityFill);
+					bWedge, options.Color, options.BorderWidth, options.Opacity, options.OpacityFill);
 			}
 			else
 			{
 				arc.BuildPath(p1 => pcb.MoveTo(p1),
 					(p2, p3, p4) => pcb.CurveTo(p2, p3, p4));
 
+				// Filled paths are closed below; an unfilled full sweep is closed here so that its
+				// ends are joined.
+				if (bFullSweep && !bHasFillColor)
+					pcb.ClosePath();
+
 				if (bHasFillColor)
 				{
-					pcb.LineTo(oCenter);
+					if (bWedge)
+						pcb.LineTo(oCenter);
 
 					// A zero border width must not stroke, because in PDF a zero line width still
 					// draws the thinnest visible line.
@@ -822,12 +881,20 @@
 							tmp = p4;
 						});
 
+					// A full sweep is closed on itself, filled or not, without a line to the center.
+					bool bFullSweep = IsFullSweepRange(m_fAngle1, m_fAngle2);
+					if (bFullSweep)
+						path.CloseFigure();
+
 					if (bHasInteriorColor)
 					{
-						// Filled arcs are closed to the center, giving a pie wedge; the border
-						// then strokes that same closed path.
-						path.AddLine(tmp, oCenter);
-						path.CloseFigure();
+						// Filled partial arcs are closed to the center, giving a pie wedge; the
+						// border then strokes that same closed path.
+						if (!bFullSweep)
+						{
+							path.AddLine(tmp, oCenter);
+							path.CloseFigure();
+						}
 
 						// Fill transparency
 						if (m_fOpacityFill < 1.0f)
